GetModelObj gives the JObject for a single sj_myzd_jbqk model that the caller has already loaded. A caller that holds only yhid and sjid, a DataTable, a list of models, a filter or several sjid values must load the models and loop over them itself. That repeats the same code and lets empty and missing cases drift apart. The JSON form should be available directly from each of these starting points for a given operator. An absent single record should give null, absent records in a set should be left out, and order should be kept. Existing calls must behave as before.

The class offers several ways to read sj_myzd_jbqk records: GetModel from a DataTable, GetModel by yhid and sjid, and GetModelFilter by yhid and strWhere. Only one member leads on to JSON, and that is GetModelObj, which takes one loaded model plus a loginCzy. Every other route ends at a model or a list of models, so a caller that wants JSON has to build the rest of the path itself. I want each read route to have a JSON counterpart in the same class.

The conversion itself stays where it is. GetModelObj hands the model and the operator to DataAccess.Sjmyzdjbqk, and I have no reason to reproduce that mapping in the business layer. Everything new therefore goes through the existing two-argument GetModelObj, so a record gets the same JObject whether it is fetched alone or as part of a set. A second mapping written here would have to be kept in step with the data layer by hand.

For a single record known by its keys, I add a GetModelObj overload with yhid, sjid and Czy. It calls Exists first and returns null when there is no record; otherwise it loads the model and converts it. I could load the model first and test it for null, but the signature of GetModel does not say what an absent record gives. It is probably null, yet Exists already answers this question with a plain bool. The price is one more data layer call per record, which I accept for an unambiguous result.

For several records, the core is GetModelArr over a list of models. It walks the list in order and adds one JObject per model to a JArray. The DataTable variant calls GetModel(dt) and passes the list on, and GetModelFilterArr does the same with GetModelFilter(yhid, strWhere). Both are single statements, so the loop over loaded models exists only once.

The names need some care because C# resolves overloads at compile time. If I gave GetModelObj a list overload with two parameters, a call that passes a literal null as the model would become ambiguous. A separate name, GetModelArr, avoids that and also signals the different return type. The keyed GetModelObj overload is safe because it takes three arguments, so no two-argument call can bind to it. The filter variant has its own name, since its second string is a condition and not a sjid.

A null list needs a decision. I cannot tell from these signatures whether GetModel(dt) or GetModelFilter gives an empty list or null when nothing matches; that still has to be checked in the data layer. GetModelArr treats a null list as no records and returns an empty JArray, so a consumer of the array always gets an array. I do not extend this to the sjids parameter, because that list comes straight from the caller and a null there is a mistake that should surface.

The last variant takes a yhid and a list of sjid values. It goes through the keyed GetModelObj for each value and adds only the results that are not null. Leaving absent records out seems more useful than placing null entries in the array, since every element can then be read as an object. The cost is that positions in the array do not line up with positions in sjids once something is missing. The summary comment says that such values are left out.

One alternative for that variant is to build a condition and call GetModelFilter once, which would save round trips. However, the form that strWhere must have is decided in the data layer, and I would be guessing at its syntax and column names. It would also leave the order of the records to the query, whereas the loop follows the order of sjids. For the handful of records a caller probably selects, separate lookups are acceptable.

As an example, take yhid "U1" with records for sjid "A" and "C" but none for "B". Today a caller with the sjid values "C", "B" and "A" has to check, load and convert each of them separately. With the new member, one call returns a JArray of two objects, the one for "C" followed by the one for "A". Asking for the single record "B" by its keys gives null, because Exists is false and neither GetModel nor the conversion is called.

The same approach holds for loaded data. If GetModel(dt) yields two models, the DataTable variant returns two JObjects in that order, each equal to what GetModelObj gives for that model. If it yields an empty list or null, the result is a JArray with a Count of 0. At present, a caller looping over a null list would get a NullReferenceException unless it had its own check.

Two comments have to follow the code. The header says that every method passes its arguments on unchanged and returns the result untouched, which is no longer true once some members combine calls, so I reword it and describe the new members there. The summary on the two-argument GetModelObj speaks only of a model already loaded, so I point readers to the keyed overload and to GetModelArr. The class still keeps no state, and that sentence remains valid.

Tests should pin down the order of each array, the null result for an absent single record, and the omission of absent sjid values in the middle of a list. They should also check that a null model list and an empty one both give an empty array. A comparison between an array element and the two-argument GetModelObj result for the same model and operator guards against the two forms drifting apart. The existing GetModel, GetModelFilter, Exists and two-argument GetModelObj keep their signatures and bodies, so current calls to them need no adjustment.

@@ -1,9 +1,11 @@
 /*
  * Gives the business layer static access to sj_myzd_jbqk records through DataAccess.Sjmyzdjbqk.
- * Every method passes its arguments on unchanged and returns the result untouched. Lookups,
+ * Most methods pass their arguments on unchanged and return the result untouched. Lookups,
  * existence checks and deletes are keyed by yhid and sjid. Besides the usual read, write and
- * statement-returning members, GetModelObj turns one model plus the operator into a JObject. No
- * state is kept, so calls may come in any order.
+ * statement-returning members, GetModelObj turns one model plus the operator into a JObject. The
+ * three-argument GetModelObj, GetModelArr and GetModelFilterArr start from keys, rows, lists or
+ * a filter instead and combine several calls to get there. No state is kept, so calls may come
+ * in any order.
  */
 namespace BusinessLayer
 {
@@ -19,26 +21,92 @@
             return DataAccess.Sjmyzdjbqk.GetModel(dt);
         }
 
+        /// <summary>
+        /// Builds one JObject per model read from dt, in the order GetModel(dt) returns them.
+        /// </summary>
+        public static JArray GetModelArr(DataTable dt, DataModels.loginCzy Czy)
+        {
+            return GetModelArr(GetModel(dt), Czy);
+        }
+
         public static DataModels.sj_myzd_jbqk GetModel(string yhid, string sjid)
         {
             return DataAccess.Sjmyzdjbqk.GetModel(yhid, sjid);
         }
         /// <summary>
         /// Takes a model already loaded, for example by GetModel(yhid, sjid), together with the
-        /// operator; the JObject is built in the data layer and returned as is.
+        /// operator; the JObject is built in the data layer and returned as is. When only the keys
+        /// are at hand, use the overload with yhid and sjid; for several models, use GetModelArr.
         /// </summary>
         public static JObject GetModelObj(DataModels.sj_myzd_jbqk model, DataModels.loginCzy Czy)
         {
             return DataAccess.Sjmyzdjbqk.GetModelObj(model, Czy);
         }
+
+        /// <summary>
+        /// Loads the record and builds its JObject; returns null when no record exists for yhid
+        /// and sjid.
+        /// </summary>
+        public static JObject GetModelObj(string yhid, string sjid, DataModels.loginCzy Czy)
+        {
+            if (!Exists(yhid, sjid))
+            {
+                return null;
+            }
+            return GetModelObj(GetModel(yhid, sjid), Czy);
+        }
+
+        /// <summary>
+        /// Builds one JObject per model and keeps the order of List; a null List gives an empty
+        /// array.
+        /// </summary>
+        public static JArray GetModelArr(List<DataModels.sj_myzd_jbqk> List, DataModels.loginCzy Czy)
+        {
+            JArray arr = new JArray();
+            if (List == null)
+            {
+                return arr;
+            }
+            foreach (DataModels.sj_myzd_jbqk model in List)
+            {
+                arr.Add(GetModelObj(model, Czy));
+            }
+            return arr;
+        }
+
         public static List<DataModels.sj_myzd_jbqk> GetModelFilter(string yhid, string strWhere)
         {
             return DataAccess.Sjmyzdjbqk.GetModelFilter(yhid, strWhere);
         }
 
+        /// <summary>
+        /// Builds one JObject per model that GetModelFilter(yhid, strWhere) returns, in its order.
+        /// </summary>
+        public static JArray GetModelFilterArr(string yhid, string strWhere, DataModels.loginCzy Czy)
+        {
+            return GetModelArr(GetModelFilter(yhid, strWhere), Czy);
+        }
+
         public static bool Exists(string yhid, string sjid)
         {
             return DataAccess.Sjmyzdjbqk.Exists(yhid, sjid);
+        }
+
+        /// <summary>
+        /// Follows the order of sjids and leaves out each sjid that has no record.
+        /// </summary>
+        public static JArray GetModelArr(string yhid, List<string> sjids, DataModels.loginCzy Czy)
+        {
+            JArray arr = new JArray();
+            foreach (string sjid in sjids)
+            {
+                JObject obj = GetModelObj(yhid, sjid, Czy);
+                if (obj != null)
+                {
+                    arr.Add(obj);
+                }
+            }
+            return arr;
         }
 
         public static void Add(DataModels.sj_myzd_jbqk model)
